The test suite stand-in reports one middle-ear pressure for both ears, so no test can describe a patient whose ears differ, or one where only one ear has been measured. A module that asks for the wrong ear goes unnoticed. Let a test give each ear its own pressure, or none, while tests that set a single pressure keep working as they do now.

MiddleEarPressure takes an EarSide and then ignores it: whatever side the module passes, it gets the value of the one Pressure property. That property starts as NaN in the constructor, which by its comment means that nothing was measured. So the stand-in knows two situations, no measurement at all or the same measurement in both ears. The interface asks per ear, and a real impedance measurement is made per ear, so the most interesting mistake here, the module using the left value for a right-ear test, cannot show up in any test.

With the present lines, setting Pressure to -50 gives -50 for EarSide.Left and -50 for EarSide.Right, and there is no way to get anything else. With the new lines, setting Pressure to -50 and then calling SetPressure(EarSide.Left, -120) gives -120 for the left ear and still -50 for the right. Without the SetPressure call both ears answer -50, exactly as before, and an untouched suite still answers NaN for either ear.

I keep Pressure as the common value and put the ears that differ into a dictionary keyed by EarSide. Two separate properties for left and right would also work, but then Pressure would need a rule for what it reads when the two disagree, and MiddleEarPressure would need a branch on the side. With the dictionary the lookup is the rule: an ear's own value if it has one, otherwise the common one. Replacing Pressure outright is not an option I want, since any test that sets it should go on compiling and getting the same answers.

Two cases need a decision. The first is an ear explicitly given NaN while Pressure holds a number. That has to mean this ear was not measured, not "fall back to the common value", so the lookup goes by whether the ear has an entry and never inspects the number. The second is the order of calls. If Pressure is set after an ear got its own value, I let it apply to both ears again and drop the individual values; otherwise an assignment that reads as setting the pressure would silently leave one ear on an old number. It also gives a test a way back to a common value without another method. Reading Pressure returns the common value only, and the comment should say so.

A test should pin down that a differing left value leaves the right ear alone, that NaN for one ear survives a numeric Pressure, and that a later Pressure overrides both. The more valuable test is one on the module itself, with different values per ear and a check on which one it uses. The module probably asks for the pressure when it needs it, so such a test should set the values before that point; exactly when it asks still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,8 @@
     /// </summary>
     internal sealed class TestSuite : HostSuite, IEarSettings, IPasswordProtection, IPressureData
     {
+        private readonly Dictionary<EarSide, double> earPressures = new Dictionary<EarSide, double>();
+        private double pressure;
         private EarSide currentEarSide = EarSide.Right;
 
         public TestSuite(IDatabase database)
@@ -33,11 +36,33 @@
         }
 
         /// <summary>
-        /// The middle-ear pressure the impedance module measured (NaN: none).
-        /// </summary>
-        public double Pressure { get; set; }
-
-        public double MiddleEarPressure(EarSide side) { return Pressure; }
+        /// The middle-ear pressure the impedance module measured (NaN: none), common to both ears.
+        /// Setting it takes back the pressures given to single ears before.
+        /// </summary>
+        public double Pressure
+        {
+            get { return pressure; }
+            set
+            {
+                pressure = value;
+                earPressures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives one ear a middle-ear pressure of its own (NaN: this ear was not measured); the
+        /// other ear keeps what it has.
+        /// </summary>
+        public void SetPressure(EarSide side, double earPressure)
+        {
+            earPressures[side] = earPressure;
+        }
+
+        public double MiddleEarPressure(EarSide side)
+        {
+            double earPressure;
+            return earPressures.TryGetValue(side, out earPressure) ? earPressure : pressure;
+        }
 
         public EarSide DefaultEarSide { get; set; }
 
